Each assigned action group property record carries an apply order, a site and a flag saying whether its action group is valid, but the record offers nothing that uses them. Every caller has to write its own filter and sort, and records with equal apply order can end up in different orders in different places. Let callers get the records with a valid action group for a given site, lowest apply order first, with a fixed order for ties. Callers should also be able to sort the records directly and test a single one. The serialized form must stay as it is.

VUEMAssignedActionGroupProperty is a serializable data contract struct, and today ICloneable is the only interface it implements. ApplyOrder, ActionGroupValid and IdSite are plain auto-properties marked as data members, with no comment saying how they are meant to be used. The short aliases such as PrefGroup and PrefParentGroup only return IdActionGroup under another name. The record therefore transports an ordering and a validity flag, but it gives no meaning to either.

The cost falls on whoever consumes the records. The agent service contract returns an IList of them for a sid, and the local cache clients build them from their queries. A consumer that wants to apply them has to decide alone that a lower ApplyOrder goes first, remember to drop groups that are not valid, and choose what happens when two records share an ApplyOrder. Nothing here makes two consumers choose alike, and ties are the point that is easiest to overlook.

The struct also has no default comparison. Calling Sort without a comparer on a List holding two or more of these records throws InvalidOperationException, because the element type does not implement IComparable. Implementing IComparable of the struct itself is the smallest way to state the order once. It works with List.Sort, with OrderBy and with sorted collections, and no caller needs a separate comparer class.

For the comparison I use ApplyOrder, then IdActionGroup, then IdAssignedActionGroup, then Id. Putting the group second keeps the records of one group together when several groups share the same ApplyOrder, and Id settles what is left. I call CompareTo on each value instead of subtracting. With ApplyOrder at int.MinValue on one side and 1 on the other, a subtraction would wrap around to a positive number and reverse the order, while CompareTo correctly returns a negative one.

The comparison deliberately ignores validity and site. If an invalid group sorted last, the order would mix two separate questions, and a caller who wants to show every record in order would get a surprising result. Applicability therefore gets its own method, IsApplicableTo, which is true only when ActionGroupValid is set and IdSite equals the site passed in. I leave State out of that test, because nothing in this type defines its values and I would be guessing at their meaning.

SelectInApplyOrder combines the two. It is static and takes any IEnumerable of records plus a site identifier. It keeps the applicable records, orders them by the record's own comparison, and returns a new list typed as IList, the same shape that the service contract uses. I prefer OrderBy to List.Sort here because OrderBy is stable: if two records agree on all four keys, they keep the order they arrived in. The source collection is not modified.

Take four records for site 1. The first has ApplyOrder 2 and a valid group 3, the second has ApplyOrder 1 and a valid group 7, the third has ApplyOrder 1 and a valid group 5, and the fourth has ApplyOrder 0 and ActionGroupValid false. Today a caller simply holds these four in arrival order, and a bare Sort on the list throws. With the change, selecting for site 1 gives group 5, then group 7, then group 3, and the fourth record is left out although its ApplyOrder is the lowest. Selecting the same records for site 2 gives an empty list.

The wire and storage side needs care, since the struct is a data contract. I add no data member and no settable property. The two helpers are methods, and an interface on the struct does not alter which members the contract lists, so data written before the change still reads the same way. Clone still returns a boxed copy through MemberwiseClone.

Existing callers should notice very little. Code that constructs the struct with an object initializer or keeps it in a List compiles and behaves as before. The one difference in existing behaviour is that a sort without a comparer now succeeds where it used to throw. A zero from CompareTo means only that the order keys match, not that the records are equal. The comment on the method says so, because a SortedSet would treat two such records as duplicates.

One point still has to be checked before a consumer switches over. ActionGroupValid is a bool, so a record whose producer never sets it reads as false and is dropped by the selection. The producers probably do fill it, but each of them should be confirmed first. The same goes for the direction of ApplyOrder: lowest first is the natural reading of the name and probably what consumers expect, and I write it in the property's comment so that it is explicit.

Tests should pin down the four-record example, including the empty result for the other site. They should also cover ties decided by each later key in turn, and the int.MinValue case for the comparison. One more test should serialize a record with DataContractSerializer and check that no new element appears in the output. A last one should check that the input list keeps its own order after a selection, so that the helper never becomes an in-place sort by accident.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Dravenor.Vuem.Common.Libraries
 {
     /// <summary>
     /// Properties is a free string that this record does not interpret.
+    /// Records compare by the order in which they are to be applied, see CompareTo.
     /// </summary>
     [Serializable]
     [DataContractAttribute]
-    public struct VUEMAssignedActionGroupProperty : ICloneable
+    public struct VUEMAssignedActionGroupProperty : ICloneable, IComparable<VUEMAssignedActionGroupProperty>
     {
         [DataMember]
         public long Id { get; set; }
@@ -44,6 +47,9 @@
         [DataMember]
         public long IdActionGroup { get; set; }
 
+        /// <summary>
+        /// The site the record belongs to. IsApplicableTo checks it.
+        /// </summary>
         [DataMember]
         public long IdSite { get; set; }
 
@@ -71,9 +77,15 @@
         [DataMember]
         public string IdTarget { get; set; }
 
+        /// <summary>
+        /// Position in the apply order: the lowest value is applied first.
+        /// </summary>
         [DataMember]
         public int ApplyOrder { get; set; }
 
+        /// <summary>
+        /// False, also when it was never set, keeps the record out of SelectInApplyOrder.
+        /// </summary>
         [DataMember]
         public bool ActionGroupValid { get; set; }
 
@@ -83,6 +95,15 @@
         public long IdRefAction => IdAction;
         public long PrefGroup => IdActionGroup;
         public long PrefParentGroup => IdActionGroup;
+
+        /// <summary>
+        /// True when the action group is valid and the record belongs to the given site.
+        /// State is left to the caller, because its values are not defined here.
+        /// </summary>
+        public bool IsApplicableTo(long idSite)
+        {
+            return ActionGroupValid && IdSite == idSite;
+        }
 
         #region ICloneable Members
 
@@ -94,5 +115,43 @@
             return this.MemberwiseClone();
         }
         #endregion
+
+        #region IComparable Members
+
+        /// <summary>
+        /// Compares by ApplyOrder, then by action group, assignment and Id to settle ties.
+        /// Zero means that these keys match, not that the records are equal.
+        /// </summary>
+        public int CompareTo(VUEMAssignedActionGroupProperty other)
+        {
+            int result = ApplyOrder.CompareTo(other.ApplyOrder);
+            if (result == 0)
+            {
+                result = IdActionGroup.CompareTo(other.IdActionGroup);
+            }
+            if (result == 0)
+            {
+                result = IdAssignedActionGroup.CompareTo(other.IdAssignedActionGroup);
+            }
+            if (result == 0)
+            {
+                result = Id.CompareTo(other.Id);
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region Apply Order
+
+        /// <summary>
+        /// Returns a new list of the records applicable to the given site, first to apply first.
+        /// </summary>
+        public static IList<VUEMAssignedActionGroupProperty> SelectInApplyOrder(
+            IEnumerable<VUEMAssignedActionGroupProperty> records, long idSite)
+        {
+            return records.Where(r => r.IsApplicableTo(idSite)).OrderBy(r => r).ToList();
+        }
+        #endregion
     }
 }
